Configs can be applied to a scene transform, but there is no way to go the other way and capture a transform's current pose into a config. Tools and level export must copy position, rotation and scale by hand, and forgetting the scale silently leaves it at zero.

Today TransformConfig only flows one way. ApplyTo copies pos, rot and scl into the target's localPosition, localRotation and localScale. Its comment warns that none of the three has an initializer and that a default Vec3 as scl gives zero scale. The helper classes already have the inverse conversions, Vec3.FromVector3 and Quat.FromQuaternion, but nothing puts them together into a whole TransformConfig. Any code that wants to save an object's pose, for example when a level layout is written back out, has to build the three parts itself and can easily leave one unset.

I want a static factory on TransformConfig that reads a Transform's local values and fills all three fields. It should be the exact counterpart of ApplyTo. It reads local rather than world values because ApplyTo writes local values, and objects such as those in a GridGroupConfig are probably placed relative to a parent. Reading world values would not survive a round trip through ApplyTo. I also want BaseTransformableConfig, which owns the transform field shared by bouncers, triggers, balloons and the rest, to expose a method that stores a captured pose in that field. Callers then do not need to know how the config is built. I keep these as plain methods instead of constructors, because TransformConfig, Vec3 and Quat are serialized and are probably created through their parameterless constructors.

For example, take a transform with localPosition (1, 2, 0), identity localRotation and localScale (2, 2, 2). Capturing it gives pos 1/2/0, rot 0/0/0/1 and scl 2/2/2. Applying that config to another transform under the same parent gives the same pose. Today the same caller could build a TransformConfig with only pos and rot set, and ApplyTo would then throw on the null scl. Building with new Vec3() instead would collapse the object to zero scale.

Nothing existing changes. ApplyTo and the field names and layout stay as they are, so saved data is read exactly as before. A test should round-trip a non-trivial pose through capture and ApplyTo and check position, rotation and scale. It should also check that a child transform captures its local pose, not its world pose.

@@ -15,6 +15,14 @@
     public abstract class BaseTransformableConfig : BaseIdConfig
     {
         public TransformConfig transform;
+
+        /// <summary>
+        /// Stores the local position, rotation and scale of the given transform in this config.
+        /// </summary>
+        public void CaptureFrom(Transform source)
+        {
+            transform = TransformConfig.FromTransform(source);
+        }
     }
 
     [System.Serializable]
@@ -101,6 +109,19 @@
         public Vec3 scl;
 
         /// <summary>
+        /// Reads local values, so the result is relative to the parent. The counterpart of
+        /// ApplyTo: applying the result restores the captured local pose.
+        /// </summary>
+        public static TransformConfig FromTransform(Transform transform)
+        {
+            var result = new TransformConfig();
+            result.pos = Vec3.FromVector3(transform.localPosition);
+            result.rot = Quat.FromQuaternion(transform.localRotation);
+            result.scl = Vec3.FromVector3(transform.localScale);
+            return result;
+        }
+
+        /// <summary>
         /// Sets local values, so they are relative to the parent. pos, rot and scl have no
         /// initializer and must all be set. A default Vec3 as scl gives zero scale.
         /// </summary>
